The station API address can be overridden in the configuration, but only a missing key falls back to the built-in address. A key that is present with an empty or blank value leaves the API client without a usable address. A value such as a bare host and port, or a relative path, fails later with an error that never says which setting is wrong. A blank value should behave like a missing one. Any other value that is not an absolute http or https address should be refused with a message naming the setting, the value and the reason.

The named client for StationApi takes its base address straight from the configuration: GetValue is called with ScreamerVersionConfiguration.ApiAddressKey and ScreamerVersion.ApiAddress as the default, and the result is assigned to client.BaseAddress. The comment above it is exact about the limit of that call, which falls back only when the configuration lacks the key. Nothing on that line looks at what a present key contains.

The cause is that GetValue answers a narrower question than this registration needs. It asks whether a value exists and whether it converts to a Uri. The registration needs to know whether the value can serve as the root of HTTP requests. Conversion to Uri is lenient, since relative addresses and unfamiliar schemes are legal Uri values, so most mistakes pass through and are met somewhere else.

Take an empty string, which is what a settings file holds when someone clears the value but keeps the key. Today the key exists, so the default is not used, and the client ends up without a usable base address. With the new code the value is blank, GetApiAddress returns ScreamerVersion.ApiAddress, and the client is built just as it is when the key is missing. A string of spaces takes the same path.

Take localhost:5000, an easy thing to type for a local server. Uri reads it as an absolute address whose scheme is localhost, so the conversion succeeds today and the value is handed to HttpClient. Depending on the framework version, either the client or its handler then turns it down, and neither knows about the setting. With the new code the address parses, the scheme localhost is not among http and https, and an InvalidOperationException names the key, quotes the value and says that the scheme is the problem.

A relative value such as api/v1 is the third case. It converts to a relative Uri today, and the BaseAddress setter rejects it with an ArgumentException about base addresses. Under the new code TryCreate with UriKind.Absolute returns false and the same InvalidOperationException appears, this time saying that the value is not an absolute address. On some platforms a value with a leading slash parses as a file address, which is why the scheme check has to follow the parse and cannot be replaced by it.

I consider falling back to the built-in address for every bad value, which is less code and never throws. I reject it because someone who sets this key wants a different server, and silently talking to the default one would hide the mistake behind a program that seems to work. Blank is different: it expresses no wish for any particular server, so treating it as unset loses nothing.

I also consider keeping GetValue and checking the Uri it returns. That leaves two sources of errors, because a value such as http:// with no host already fails inside the conversion with the binder's own message. Reading the raw string and parsing it once puts all refusals in one place with one wording. The exception type stays InvalidOperationException for values that fail conversion today; for relative values it changes from ArgumentException, and that is a difference a caller could notice. I accept it, since either one signals a configuration that has to be corrected.

Timing deserves a decision too. The check could run while services are registered, but AddScreamerCore receives only the service collection and the arguments, and the configuration is resolved from the provider inside the client delegate. I keep it there. A bad address therefore surfaces when the first StationApi is created through GetStationApi, not during registration, and I state this in the comment and in the method's documentation so that nobody expects the registration call to throw.

The accepted schemes go into one small array that feeds both the check and the message, so the text cannot drift from the rule. Uri normalises the scheme to lower case, so an address written with HTTP in capitals still matches and Array.IndexOf needs no special comparison. Valid http and https addresses, with or without a port or a path, are returned as parsed and reach BaseAddress as they do now.

One neighbouring matter I leave alone is an address with a path and no trailing slash. When a relative request address is combined with such a base, the last path segment is dropped. Whether that bites depends on how StationApi writes its request paths, which still has to be checked, and appending a slash could alter requests that work today. It is a question about valid addresses, whereas this work is about unusable ones.

The rest is documentation. The comment about GetValue becomes false once the call is gone, so it has to describe the new rule. The overview at the top of the file gains a sentence on the address, because a blank value now has a meaning that somebody editing the settings would want to know. The helper stays private, and the signature of AddScreamerCore does not move. I add the System import for Uri, Array and the exception type.

A test should build a provider over an in-memory configuration and create the client named after StationApi from the factory. A missing key, an empty string and a string of spaces should each give ScreamerVersion.ApiAddress as the base address. An https address with a port should come through unchanged. The values localhost:5000 and api/v1 should throw InvalidOperationException with both the key and the value in the message, and calling AddScreamerCore with either of them configured should not throw by itself.

@@ -5,7 +5,12 @@
  * as lambdas that resolve one concrete singleton, so a single instance answers under many service
  * types. IStationApi is the exception: it is transient, and each resolve builds a new StationApi
  * on a named HttpClient.
+ *
+ * The address of that client can be overridden in the configuration. A blank override counts as
+ * none, and one that is not an absolute http or https address is refused when the client is
+ * created, with an error that names the setting.
  */
+using System;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -34,6 +39,10 @@
 
 public static class ScreamerCoreConfiguration
 {
+	// The schemes that the station API client can talk to. Uri reports schemes in lower case, so
+	// a plain comparison is enough.
+	private static readonly string[] ApiAddressSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
 	/// <summary>
 	/// Registers the settings files of the core: the user's settings and the usage statistics.
 	/// </summary>
@@ -49,6 +58,11 @@
 	/// <summary>
 	/// Registers the dispatcher, the station providers, streaming and the services they use.
 	/// </summary>
+	/// <remarks>
+	/// The configured address of the station API is not checked here, because the configuration is
+	/// available only from the built container. An unusable address throws an
+	/// <see cref="InvalidOperationException"/> when the first <see cref="StationApi"/> is created.
+	/// </remarks>
 	public static IServiceCollection AddScreamerCore(this IServiceCollection services, IReadOnlyList<string> args)
 	{
 		// Dispatcher: handlers are found in the container under their handler interfaces.
@@ -78,9 +92,10 @@
 		// Each call of the delegate creates a client from the factory, using the unnamed
 		// configuration above with the streaming user agent.
 		services.AddSingleton<GetDefaultHttpClient>(provider => () => provider.GetRequiredService<IHttpClientFactory>().CreateClient());
-		// GetValue falls back to ScreamerVersion.ApiAddress when the configuration lacks the
-		// ApiAddress key.
-		services.AddHttpClient(nameof(StationApi), (provider, client) => client.BaseAddress = provider.GetRequiredService<IConfiguration>().GetValue(ScreamerVersionConfiguration.ApiAddressKey, ScreamerVersion.ApiAddress));
+		// GetApiAddress falls back to ScreamerVersion.ApiAddress when the ApiAddress key is missing
+		// or blank, and throws when its value cannot serve as a base address. The delegate runs
+		// when a client is created, so that error comes from GetStationApi and not from here.
+		services.AddHttpClient(nameof(StationApi), (provider, client) => client.BaseAddress = GetApiAddress(provider.GetRequiredService<IConfiguration>()));
 		services.AddSingleton<GetStationApi>(provider => () => new StationApi(provider.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(StationApi))));
 		// Transient, so each resolve runs GetStationApi and gets a fresh StationApi.
 		services.AddTransient<IStationApi>(provider => provider.GetRequiredService<GetStationApi>()());
@@ -116,4 +131,46 @@
 		services.AddJsonData();
 		return services;
 	}
+
+	/// <summary>
+	/// Reads the address of the station API from the configuration.
+	/// </summary>
+	/// <returns>
+	/// The configured address, or the built-in one when the setting is missing or blank.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// The setting holds something other than an absolute http or https address.
+	/// </exception>
+	private static Uri GetApiAddress(IConfiguration configuration)
+	{
+		var value = configuration[ScreamerVersionConfiguration.ApiAddressKey];
+
+		// A key that is kept with its value cleared asks for no particular server.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return ScreamerVersion.ApiAddress;
+		}
+
+		if (!Uri.TryCreate(value, UriKind.Absolute, out var address))
+		{
+			throw CreateApiAddressException(value, "it is not an absolute address");
+		}
+
+		// "localhost:5000" parses as an absolute address with the scheme "localhost", and a rooted
+		// path can parse as a file address, so parsing alone does not prove the value usable.
+		if (Array.IndexOf(ApiAddressSchemes, address.Scheme) < 0)
+		{
+			throw CreateApiAddressException(value, $"its scheme is '{address.Scheme}'");
+		}
+
+		return address;
+	}
+
+	private static InvalidOperationException CreateApiAddressException(string value, string reason)
+	{
+		var schemes = string.Join(" or ", ApiAddressSchemes);
+		return new InvalidOperationException(
+			$"The setting '{ScreamerVersionConfiguration.ApiAddressKey}' has the unusable value '{value}': {reason}. " +
+			$"Expected an absolute {schemes} address.");
+	}
 }
